The level-data side of the player profile changes saved progress without leaving any trace. Nothing is reported in these cases:
- a score is dropped because it does not beat the stored best;
- a level name is redirected to a shared challenge key;
- a gate unlock is a duplicate, or a gate removal targets a gate that was never unlocked;
- a score reset runs on the raw name while the real best sits under a different key;
- an upgrade lookup comes back empty.

When saved progress or leaderboard numbers look wrong, there is no way to reconstruct what happened. We want a console trace that explains each of these decisions and that can be switched off when it is not wanted.

This part of `PlayerProfile` owns per-level best scores, unlocked gates and a few thin wrappers around the current monster. Almost every method makes a decision that changes saved data or what `WSApp` sends to the score service. None of those decisions is logged.

`SetLevelMaxScore` is the clearest case. It maps the incoming name through `ChallengeMgr.Inst.GetLeaderboardName` and makes sure the key exists through `AddNewLevel`. It then only acts when the stored value is strictly below `newScore`. A lower or equal score simply falls through, and the caller gets no sign of it. A stored value of 0 or less also triggers `RegisterNewStageCompleted`, and that case looks the same from outside.

Take two calls on a fresh profile. `SetLevelMaxScore("LEVEL001", 900)` stores 900, registers a first completion and reports the score and total stars. A later `SetLevelMaxScore("LEVEL001", 700)` does nothing at all. Both calls are silent today. With the change, the first logs a line recording the new level with score 0, a first-completion line with score 900, plus a line with the reported star total and monster level. The second logs that 700 was ignored because the stored best is 900. Nothing in the data flow changes.

The name mapping is the other hidden piece. When a challenge variant shares a key with its base level, the score lands under a name the caller never passed. So when the mapping changed the name, every score message shows both forms: the requested name, followed by the name it is stored as. When the two are equal, only one name is printed, which keeps the common case readable.

`RemoveLevelScore` deliberately skips that mapping and writes 0 through the indexer under the raw name. If a caller clears a challenge name, the raw key is zeroed or created, and the real best stays where it was under the leaderboard name. I don't want to change that. The behaviour is documented, and callers may depend on clearing exactly the key they name. It deserves a warning, though, because it is an easy way to "reset" a level and see its score survive. I also log the value being cleared, or note that the key did not exist and is being added with 0. The doc comment gets a sentence describing the warning so it stays accurate.

The mapping lookup in `RemoveLevelScore` is new work for that method. Calling `GetLeaderboardName` is the same call the other score methods already make, so it is probably harmless. Still, I put the whole diagnostic block behind the logging switch, so that turning logging off leaves the method doing exactly what it did before.

For gates, `SetGateUnlocked` ignores duplicates and `RemoveGate` ignores unknown names, both silently. A duplicate unlock is normal and worth only an info line. I include the resulting distinct count, which is the number sent under "GATES". Removing a gate that was never unlocked more likely points at a caller bug, so that one is a warning. The successful paths log the gate name and the new count right before the `UpdateScore` call.

The upgrade getters return null when `index >= Max…Levels`. That is probably how the UI learns that the monster is maxed, so I log it as information with the number of levels the monster has. A negative index passes that check and goes straight into the indexer, where it will throw. I don't want to change that outcome either. Silently clamping or returning null would hide a caller error, so I log an error naming the attack, defense or nuclear index first and let the access fail as it does today. The doc comment ("otherwise the index is used as given") stays true.

`AddNewLevel` creating a key, `ResetMonsterUpgrades` wiping the monster's upgrades, and `AddFTUKey` recording a first-time-use key are all state changes with lasting effects. Each gets a single line when it actually does something. The reset line includes the current monster level for context. The FTU line fires only when the key is new, so repeated checks stay quiet.

On the mechanism: I could call `Debug.Log` inline everywhere, but then nothing can silence it. This class is also constructed in unit tests, where console noise is unwanted and where `Debug` may not behave as it does in the player. So I add one public static switch, defaulting to on, and three small private helpers for log, warning and error. The helpers share a fixed prefix so the trace can be filtered as a unit. They are private and named after this area, which makes a clash with other parts of the partial class unlikely. The class may still need checking for an existing member with the same name. `Debug` comes from `UnityEngine`, which is already imported, and nothing from `System` shadows it.

I considered `Conditional` attributes to strip the calls from release builds. That would need `System.Diagnostics`, and that namespace brings its own `Debug` type, which would make the unqualified calls ambiguous. A plain flag is simpler and lets tests turn logging off at runtime.

In `SetLevelMaxScore` I read the stored score once into a local and use it for both comparisons. Nothing writes to the dictionary between those reads, so the branches behave exactly as before. The local also gives the "ignored" and "new best" messages the old value without an extra lookup. The achievement progress lines and their order stay as they are. The new star-total line sits between `RegisterTotalStars` and the achievement calls, and it only reads properties.

Edge cases: an equal score counts as ignored, because the comparison is strict and I keep it that way. A stored negative value still counts as a first completion, and the message says so. A `RemoveLevelScore` on a name that the leaderboard mapping leaves unchanged and that has no stored score logs only the "adding with score 0" line, since no warning applies when the names match.

The existing tests should see identical results, since return values, stored data and calls into `WSApp` are unchanged. A focused test could turn the switch off and confirm that `RemoveLevelScore` still zeroes the raw key. Another could call `SetLevelMaxScore` with a lower score and check that the stored value does not move. Where the test harness can capture log output, it is worth pinning down two things: one message per ignored score, and a warning for `RemoveGate("GATE03")` when that gate was never unlocked.

@@ -9,6 +9,39 @@
 using System.Collections.Generic;
 
 public partial class PlayerProfile : MonoBehaviour {
+	// Diagnostics for the level data kept in this part of the class. Every message shares one
+	// prefix so score, gate and upgrade traffic can be filtered in the console, and the whole
+	// trace can be switched off (for example by tests) with a single flag.
+	public static bool LogLevelDataChanges = true;
+	private const string LevelDataLogPrefix = "[LevelData] ";
+
+	private void LevelDataLog( string message ) {
+		if ( LogLevelDataChanges ) {
+			Debug.Log( LevelDataLogPrefix + message );
+		}
+	}
+
+	private void LevelDataWarning( string message ) {
+		if ( LogLevelDataChanges ) {
+			Debug.LogWarning( LevelDataLogPrefix + message );
+		}
+	}
+
+	private void LevelDataError( string message ) {
+		if ( LogLevelDataChanges ) {
+			Debug.LogError( LevelDataLogPrefix + message );
+		}
+	}
+
+	// Shows both names when the leaderboard mapping changed the one the caller passed, so a
+	// challenge run can be told apart from the plain level that shares its key.
+	private static string DescribeLevelName( string requestedName, string leaderboardName ) {
+		if ( requestedName == leaderboardName ) {
+			return "'" + leaderboardName + "'";
+		}
+		return "'" + requestedName + "' (stored as '" + leaderboardName + "')";
+	}
+
 	/// <summary>
 	/// Returns -1 for a level with no stored score, which tells callers it has never been recorded.
 	/// A stored 0 is returned as 0.
@@ -26,17 +59,24 @@
 	/// is only stored when it beats the saved one.
 	/// </summary>
 	public void SetLevelMaxScore( string levelName, int newScore ) {
+		string requestedName = levelName;
 		levelName = ChallengeMgr.Inst.GetLeaderboardName( levelName );
 		AddNewLevel( levelName );
-		if ( MyData.Scores.LevelScores[levelName] < newScore ) {
+		int previousScore = MyData.Scores.LevelScores[levelName];
+		if ( previousScore < newScore ) {
 			// A stored score of 0 or less means the level was never beaten, so this first win is
 			// reported as a newly completed stage.
-			if ( MyData.Scores.LevelScores[levelName] <= 0 ) {
+			if ( previousScore <= 0 ) {
+				LevelDataLog( "First completion of " + DescribeLevelName( requestedName, levelName ) + " with score " + newScore );
 				WSApp.Inst.RegisterNewStageCompleted( levelName );
+			}
+			else {
+				LevelDataLog( "New best for " + DescribeLevelName( requestedName, levelName ) + ": " + previousScore + " -> " + newScore );
 			}
 			MyData.Scores.LevelScores[levelName] = newScore;
 			WSApp.Inst.UpdateScore( levelName, newScore, false );
 			WSApp.Inst.RegisterTotalStars( PlayerProfile.Inst.CurrentExperience );
+			LevelDataLog( "Reported " + PlayerProfile.Inst.CurrentExperience + " total stars at monster level " + CurrentMonsterLevel );
 			// Achievement progress is the monster level divided by a target level. At level 10
 			// this gives 0.5, 1.0, 2.0 and 5.0 for the four achievements.
 			AchievementMgr.Inst.SetAchievementProgress( "PeakCondition",	( (float)CurrentMonsterLevel / 20.0f ) );
@@ -44,10 +84,14 @@
 			AchievementMgr.Inst.SetAchievementProgress( "GrowingUp",		( (float)CurrentMonsterLevel /  5.0f ) );
 			AchievementMgr.Inst.SetAchievementProgress( "LevelUp",			( (float)CurrentMonsterLevel /  2.0f ) );
 		}
+		else {
+			LevelDataLog( "Score " + newScore + " for " + DescribeLevelName( requestedName, levelName ) + " ignored; stored best is " + previousScore );
+		}
 	}
 
 	public void AddNewLevel( string levelName ) {
 		if ( !MyData.Scores.LevelScores.ContainsKey( levelName ) ) {
+			LevelDataLog( "Recording new level '" + levelName + "' with score 0" );
 			MyData.Scores.LevelScores.Add( levelName, 0 );
 		}
 	}
@@ -63,22 +107,43 @@
 	public void SetGateUnlocked( string gateName ) {
 		if ( !MyData.Scores.UnlockedGates.Contains( gateName ) ) {
 			MyData.Scores.UnlockedGates.Add( gateName );
+			LevelDataLog( "Gate '" + gateName + "' unlocked; " + MyData.Scores.UnlockedGates.Count + " distinct gates" );
 			WSApp.Inst.UpdateScore( "GATES", MyData.Scores.UnlockedGates.Count, false );
+		}
+		else {
+			LevelDataLog( "Gate '" + gateName + "' is already unlocked; count stays " + MyData.Scores.UnlockedGates.Count );
 		}
 	}
 
 	public void RemoveGate( string gateName ) {
 		if ( MyData.Scores.UnlockedGates.Contains( gateName ) ) {
 			MyData.Scores.UnlockedGates.Remove( gateName );
+			LevelDataLog( "Gate '" + gateName + "' removed; " + MyData.Scores.UnlockedGates.Count + " distinct gates" );
 			WSApp.Inst.UpdateScore( "GATES", MyData.Scores.UnlockedGates.Count, true );
 		}
+		else {
+			LevelDataWarning( "Cannot remove gate '" + gateName + "': it is not unlocked" );
+		}
 	}
 
 	/// <summary>
 	/// Uses the raw level name without the leaderboard mapping. Assigning through the indexer adds
-	/// the key if it was missing.
+	/// the key if it was missing. When logging is on, a warning notes a name whose scores are kept
+	/// under a different leaderboard name, since any best stored there is not cleared here.
 	/// </summary>
 	public void RemoveLevelScore( string levelName ) {
+		if ( LogLevelDataChanges ) {
+			string leaderboardName = ChallengeMgr.Inst.GetLeaderboardName( levelName );
+			if ( leaderboardName != levelName ) {
+				LevelDataWarning( "Clearing '" + levelName + "' by its raw name; its scores are recorded under '" + leaderboardName + "', and any best stored there is left as it is" );
+			}
+			if ( MyData.Scores.LevelScores.ContainsKey( levelName ) ) {
+				LevelDataLog( "Clearing score " + MyData.Scores.LevelScores[levelName] + " for '" + levelName + "'" );
+			}
+			else {
+				LevelDataLog( "Adding '" + levelName + "' with score 0; it had no stored score" );
+			}
+		}
 		MyData.Scores.LevelScores[levelName] = 0;
 		WSApp.Inst.UpdateScore( levelName, 0, true );
 	}
@@ -113,21 +178,33 @@
 	/// </summary>
 	public MonsterData.AttackUpgrade GetAttackUpgrade( int index ) {
 		if ( index >= MyData.Player.currentMonster.MaxAttackLevels ) {
+			LevelDataLog( "No attack upgrade at index " + index + "; the monster has " + MyData.Player.currentMonster.MaxAttackLevels + " attack levels" );
 			return null;
+		}
+		if ( index < 0 ) {
+			LevelDataError( "Attack upgrade index " + index + " is negative" );
 		}
 		return MonsterAttackUpgrades[index];
 	}
 	
 	public MonsterData.DefenseUpgrade GetDefenseUpgrade( int index ) {
 		if ( index >= MyData.Player.currentMonster.MaxDefenseLevels ) {
+			LevelDataLog( "No defense upgrade at index " + index + "; the monster has " + MyData.Player.currentMonster.MaxDefenseLevels + " defense levels" );
 			return null;
+		}
+		if ( index < 0 ) {
+			LevelDataError( "Defense upgrade index " + index + " is negative" );
 		}
 		return MonsterDefenseUpgrades[index];
 	}
 
 	public MonsterData.NuclearUpgrade GetNuclearUpgrade( int index ) {
 		if ( index >= MyData.Player.currentMonster.MaxNuclearLevels ) {
+			LevelDataLog( "No nuclear upgrade at index " + index + "; the monster has " + MyData.Player.currentMonster.MaxNuclearLevels + " nuclear levels" );
 			return null;
+		}
+		if ( index < 0 ) {
+			LevelDataError( "Nuclear upgrade index " + index + " is negative" );
 		}
 		return MonsterNuclearUpgrades[index];
 	}
@@ -145,11 +222,13 @@
 	}
 
 	public void ResetMonsterUpgrades() {
+		LevelDataLog( "Resetting all upgrades of the current monster at monster level " + CurrentMonsterLevel );
 		CurrentMonster.ResetUpgrades();
 	}
 
 	public void AddFTUKey( string key ) {
 		if ( !MyData.Player.FTUKeys.Contains(key) ) {
+			LevelDataLog( "First-time-use key '" + key + "' recorded" );
 			MyData.Player.FTUKeys.Add(key);
 		}
 	}
